Both relays keep running after the remote side has hung up. Every read is gated on pending data (`Available` or `DataAvailable`), and a connection closed by its peer never reports pending data. So when the server ends the stream, the relay loops until the player stops or someone calls Stop. It stays active and never reports itself stopped. The idle half-close, meant to prompt the server into a final teardown, therefore has no effect. A relay should end, and tear down as it does for the other exit reasons, as soon as either the player or the server closes or resets its connection.

The copy loop in the socket relay only ever looks at `_clientSocket.Available > 0` and `_serverSocket.Available > 0` before calling Receive. That is fine for moving data, but it makes closure invisible. When a TCP peer sends FIN or RST, the socket becomes readable, yet `Available` stays at 0. Receive is never called, so the zero-byte read that would signal end of stream never happens either. The loop keeps going. Its only exits are the error counter, `_running` and the player checks at the top of each pass.

For a closed server this is a clear failure. The server-to-player branch is never entered again, so no SocketException ever arises and the error count does not grow. Nothing on the player side ends the loop either. After the last buffered chunk has been forwarded, `idleLoops` climbs to 1000 and the `_serverSocket.Shutdown(SocketShutdown.Send)` half-close fires. Then the relay sits there indefinitely, sleeping 3 ms per pass. The comment next to that half-close says its purpose is to give cause for the final connection teardown after stream loss. If the server answers it by closing, the relay never notices, so the half-close achieves nothing.

A closed player is handled only by accident. Server data keeps arriving, and sending it to a reset connection eventually throws, so the relay ends only after 50 such errors. The relay should not depend on that.

The `TcpStreamRelay` loop has the same shape. It reads only when `CanRead && DataAvailable`. `DataAvailable` is false on a connection the peer has closed, so the closed stream is not read again and the loop spins with a 1 ms sleep.

The fix I want is to detect closure directly. The standard way on a Socket is `Poll(0, SelectMode.SelectRead)`. It returns true when data is pending, when the connection has been closed, reset or terminated, or on a listening socket with a pending connection. For a connected socket, poll-readable with `Available == 0` therefore means the peer is gone. I am putting that test into a small private static helper. It also treats a SocketException from Poll or Available as closed, since such a socket cannot carry data any more. ObjectDisposedException does not need handling. Both sockets are closed only by `CloseSockets`, and on the relay path that runs after the loop on the same thread.

In the socket relay the check goes at the top of each pass, right after the player check and `idleLoops++`. It tests both `_clientSocket` and `_serverSocket` and breaks out of the loop. From there the existing tail runs unchanged: `CloseSockets()` followed by the guarded `Stop(_clientId)`. Teardown therefore follows the same path as every other exit and needs no new flag handling.

I considered reading unconditionally and treating a zero return from Receive as closure. That would mean blocking Receive calls with the 1000 ms timeout on every idle pass, and the timeouts would raise SocketException and count as errors, which breaks the error budget. The poll test is non-blocking and keeps the existing Available-gated transfer logic exactly as it is.

For the TCP relay, the player socket is reachable as `_client.Client`. The server TcpClient, however, lives only inside the connect try block, and `NetworkStream` does not expose its socket publicly. I am hoisting that local, renamed to `serverClient`, out of the try so the loop can poll `serverClient.Client`. The catch block returns, so the variable is definitely assigned afterwards. A field is not needed because `CloseStreams` already disposes the stream. That class gets its own copy of the helper: the two classes stay independent, and neither exposes internals to the other.

Buffered data is not lost at a close. If the server sends its final bytes and then closes, `Available` stays above zero until those bytes are drained, so the poll test reports "not closed" on those passes and the data reaches the player first. Only when nothing is left does the relay end. There is one corner. If the player closes while it still has unread data queued, and the server has been silent for 1000 or more passes so player forwarding is paused, the queued bytes keep `Available` above zero and the player's closure goes unseen. In that state the server has already been half-closed, though, so its own close will end the loop. A player that only half-closes its sending side would also now end the relay. A media player pulling a stream does not do that, and a peer that can no longer send requests is gone for this purpose.

Take an example. The server delivers its last 4096-byte chunk and closes. Today that chunk is forwarded and `_lastActivity` is stamped. About 1000 passes later the half-close happens. After that `IsActive()` stays true and `IsStopped()` stays false until the player stops or `Stop` is called from outside. With the new check, the pass after the chunk is drained sees the server socket readable with `Available` at 0 and breaks. `CloseSockets` runs and calls `Stop`, so `IsActive()` turns false and `IsStopped()` turns true within a few milliseconds. A second example: the player disconnects while the server is streaming. Today the relay ends only after 50 failed sends. Now it ends on the next pass.

Callers will notice the difference. The transcoder manager keeps relays in a dictionary and stops them with `StringTable.dO()`. It will now find relays that have ended by themselves once a peer disconnected. That is the intended outcome, and it matches what already happens after 50 errors or a player stop, so it probably needs no change there; this still has to be checked. A repeated `Stop` from the manager only logs and returns, because `_stopped` is set. The header comment and both relay summaries list the ways copying ends, so I am adding peer closure to each, and noting that a server answering the half-close by closing now ends the relay.

A test should connect a local listener as the fake server and a local client as the fake player. Send some bytes from the server and close it. Then assert that the player receives every byte, and that `IsStopped()` becomes true shortly afterwards without `Stop` being called. A mirror test should close the player socket and expect the same. A third test should keep both peers open and silent and confirm that the relay stays active, so that idleness alone is never mistaken for closure.

@@ -1,8 +1,9 @@
 /*
  * Relays one TCP connection per instance. A local listening port accepts a single player
  * connection, and a background thread copies bytes both ways between that player and a remote
- * server port. Copying ends when the attached ChannelPlayer stops, when the relay is stopped, or
- * after 50 transfer errors. SocketStreamRelay uses raw Socket objects and reacts when the server
+ * server port. Copying ends when the attached ChannelPlayer stops, when the relay is stopped,
+ * when the player or the server closes its connection, or after 50 transfer errors.
+ * SocketStreamRelay uses raw Socket objects and reacts when the server
  * goes silent. TcpStreamRelay does the same job through TcpListener, TcpClient and NetworkStream.
  * In both, SetPlayer must come before Start, and Start returns once a player is accepted. Stop,
  * the close helper and the relay thread share the _running, _stopping, _closed and _stopped flags,
@@ -440,7 +441,9 @@
         /// remote port, then pumps data both ways with 3 ms sleeps. idleLoops counts passes since
         /// server data last reached the player. At 1000 passes (roughly 3 s plus loop overhead),
         /// player-to-server forwarding pauses and the server socket is half-closed once. Any later
-        /// server data resets the count and resumes forwarding.
+        /// server data resets the count and resumes forwarding. A peer that closes or resets its
+        /// connection ends the loop, so a server that answers the half-close by closing ends the
+        /// relay.
         /// </summary>
         private void Relay(object args)
         {
@@ -507,6 +510,13 @@
                 }
                 idleLoops++;
                 
+                // A closed or reset peer never reports pending data, so the Available checks below
+                // would not notice it; the sockets are polled instead and the loop ends.
+                if (IsPeerClosed(_clientSocket) || IsPeerClosed(_serverSocket))
+                {
+                    break; //Verbindung beendet
+                }
+
                 // Player data is forwarded only while idleLoops is under 1000. Once the server has
                 // been silent that long, player data stays queued in the socket.
                 if (_clientSocket.Available > 0 && idleLoops < 1000)
@@ -580,6 +590,22 @@
             if (!_stopping)
             {
                 Stop(_clientId);
+            }
+        }
+
+        /// <summary>
+        /// A connected socket that polls readable with nothing available has been closed or reset
+        /// by its peer. A failing poll counts as closed as well.
+        /// </summary>
+        private static bool IsPeerClosed(Socket socket)
+        {
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
             }
         }
 
@@ -921,7 +947,8 @@
         /// <summary>
         /// Gets the player stream, then opens a new TcpClient to the host from
         /// StringTable.CachedString221() on the remote port. Unlike the socket version, it does not
-        /// wait for the player before connecting; the loop checks the player on every pass.
+        /// wait for the player before connecting; the loop checks the player on every pass. A peer
+        /// that closes or resets its connection ends the loop as well.
         /// </summary>
         private void Relay(object args)
         {
@@ -930,10 +957,12 @@
             _clientStream = _client.GetStream();
 
             //TCP Client (=Player) zu Server
+            // Kept outside the try so the loop can poll the server connection for closure.
+            TcpClient serverClient;
             try
             {
-                TcpClient tcpClient = new(StringTable.CachedString221(), _endpoint.RemotePort);
-                _serverStream = tcpClient.GetStream();
+                serverClient = new(StringTable.CachedString221(), _endpoint.RemotePort);
+                _serverStream = serverClient.GetStream();
             }
             catch (Exception)
             {
@@ -955,6 +984,13 @@
                 }
                 idleLoops++;
 
+                // A closed or reset peer never reports DataAvailable, so the reads below would not
+                // notice it; the sockets are polled instead and the loop ends.
+                if (IsPeerClosed(_client.Client) || IsPeerClosed(serverClient.Client))
+                {
+                    break; //Verbindung beendet
+                }
+
                 int bytes;
                 try
                 {
@@ -1005,6 +1041,22 @@
         }
 
         /// <summary>
+        /// A connected socket that polls readable with nothing available has been closed or reset
+        /// by its peer. A failing poll counts as closed as well.
+        /// </summary>
+        private static bool IsPeerClosed(Socket socket)
+        {
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parses the address and ports with the same rules as SocketEndpoint. The Listener is
         /// created in Listen and stopped in Stop.
         /// </summary>
